The test helper that rebuilds Level1 always wipes saved progress, so a test that needs to replay on earlier results must call the engine directly. That leaves the stored level pointing at the old run. Replays should go through the helper, keep saved stars, and have their own state checked.

Start sets the PlayerPrefs path to a temp file and deletes that file every time. It then calls Play.Start("Level1", endless, mouse) and stores Level.current in the level field. Deleting the file is right for the constructor and for the clear-progress case, but it makes the helper useless for a replay that must see what was saved earlier in the same test. LevelEndShowsOncePausedAndKeepsTheBestStars works around this by calling Play.Start directly. After that call the level field still names the first, finished level, so the test has to reach through Level.current. It also checks nothing about the replay except the stored star count.

I considered splitting prefs handling into its own method. An optional parameter on Start fits better. The method already takes optional endless and mouse switches, and every other mid-test rebuild already goes through it. So Start gains keepPrefs, defaulting to false, and the delete runs only when keepPrefs is false. The constructor still calls Start() with no arguments, so every test still begins with fresh prefs. The endless, mouse and NextLevelLoadsOnlyWhenUnlocked calls keep their behaviour. I also update the summary and the inline comment about the delete, since both would otherwise say Start always clears progress.

With the helper in place, the star test calls Start(keepPrefs: true) and then works on level, which now names the replay. That lets it check the replay itself. The replay must start at "10" hearts, the same text the start-of-level test expects. After gm.TakeDamage(10) it must read "0" and show the end panel, which matches what the base-damage test expects when health falls below 1. The existing check that the saved stars for index 0 stay at 1 is kept unchanged.

Here is an example after the winning run in that test. Under the present helper, calling Start() deletes the file, and PlayerPrefs.GetInt(string.Format(ImportantStrings.s_Stars, 0)) reads 0. Under Start(keepPrefs: true) the file survives, so the same read gives 1, and level.gm.Hearts.text reads "10" for the new run instead of the old run's "1".

@@ -31,16 +31,20 @@
     public LevelTests() => Start();
 
     /// <summary>
-    /// Also called again mid-test to rebuild the level in endless or mouse-input mode, or to clear
-    /// saved progress.
-    /// </summary>
-    void Start(bool endless = false, bool mouse = false)
+    /// Also called again mid-test to rebuild the level in endless or mouse-input mode, to clear
+    /// saved progress, or with keepPrefs to replay on the progress saved so far.
+    /// </summary>
+    void Start(bool endless = false, bool mouse = false, bool keepPrefs = false)
     {
         // The stub PlayerPrefs reads this file on every GetInt, so pointing it at a temp file and
         // deleting it makes each key read 0 and keeps stars and unlocks from leaking between tests
-        // or into a real player's save.
+        // or into a real player's save. keepPrefs skips the delete, so a replay sees the stars and
+        // unlocks saved earlier in the same test.
         PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "TowerDefenceTests.PlayerPrefs.txt");
-        File.Delete(PlayerPrefs.path);
+        if (!keepPrefs)
+        {
+            File.Delete(PlayerPrefs.path);
+        }
         Play.Start("Level1", endless, mouse);
         level = Level.current;
     }
@@ -382,10 +386,13 @@
         level.end.DisplayGameOverPanel();
         Assert.Equal(1, level.end.starsForLevel);
 
-        // Play.Start is called directly rather than Start, so the saved prefs survive; losing this
-        // replay with 0 stars must keep the best result of 1.
-        Play.Start("Level1", false, false);
-        Level.current.gm.TakeDamage(10);
+        // Start keeps the saved prefs here and points level at the replay; losing this replay
+        // ends it on 0 hearts with the end panel shown, yet must keep the best result of 1.
+        Start(keepPrefs: true);
+        Assert.Equal("10", level.gm.Hearts.text);
+        level.gm.TakeDamage(10);
+        Assert.Equal("0", level.gm.Hearts.text);
+        Assert.True(level.endPanel.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt(string.Format(ImportantStrings.s_Stars, 0)));
     }
 
